A colored skin object signs up for change-colors and skin-change requests when it is injected, but it never signs off. Once the object is destroyed, its two registrations stay in the contexts, so later requests still call into a dead component, and every skin that comes and goes leaves two more behind. A destroyed skin object should stop receiving both kinds of request, and nothing of its registrations should remain. Teardown must also be quiet if the object was never injected or the contexts were cleared first. Living skin objects must keep recoloring as they do now.

Init creates one entity in the meta context and one in the requests context and adds this component to each as a listener. Both results of CreateEntity are used only for the chained call and then dropped. From that point the component has no handle on its own registrations, and the class's header comment describes only how and when recoloring happens, with no word on when it stops.

The contexts are passed in from outside, so they probably live longer than any one skin object. When Unity destroys the object, the managed component survives because the listener entities still refer to it. The next change-colors request still reaches ChangeColors, which hands the config straight on to ChangeColor. That work concerns the elements under this object, and a Unity lookup on a destroyed component probably ends in a MissingReferenceException. An exception there could also keep listeners later in the same dispatch from being called, so one dead skin may leave a living one in the old colors.

Take three skin objects created in turn, with the first two destroyed. Today the meta context holds three change-colors listener entities and the requests context holds three skin-change ones, six in all. One change-colors request for level 5 then calls ChangeColors three times, twice on destroyed components. With the cleanup in place each context holds one listener entity, and the same request makes a single call, on the object that is still alive. The SkinCube prefab carries this component, so a skin that is swapped out is the natural way to get into this state.

I want to keep the two entities in fields and destroy them in OnDestroy. Each entity is created here solely to carry this one listener, so destroying it whole is the exact reverse of what Init does and leaves no empty entity behind. Removing only the listener component would stop the calls but still leave a bare entity per skin. Testing in each callback whether the component is still alive would hide the exception, yet the registrations would go on piling up and keep the dead components in memory.

The creation has to be split from the add call. I cannot tell from the chained statement whether the add method returns the entity, so I assign the result of CreateEntity first and call the add method on the field afterwards. The order of registration stays the same: change-colors first, skin-change second. The field types are MetaEntity and RequestsEntity, the entity types belonging to the two contexts.

Two teardown cases need care. If the object is destroyed without ever being injected, both fields are null and there is nothing to undo. If the contexts are cleared before the object goes away, as may happen when a whole scene closes, the entities are already disabled, and destroying a disabled entity throws. Checking isEnabled covers that, and each entity is checked separately so that a cleared requests context does not prevent the meta entity from being removed. I also set the fields to null afterwards, so no stale reference to a pooled entity remains.

There are limits I accept. Entities are pooled, so if a context were cleared and refilled while an old skin object was still alive, the kept reference could point to an entity with a new role; whether any flow does that still has to be checked, though a skin surviving such a reset would have lost its registration anyway. Unity also calls OnDestroy only on objects that have been active at some point, so a skin that is injected and thrown away without ever being activated would keep its listeners. The second case gets no worse than it is today, but in the first OnDestroy could destroy an entity that now serves another role, which does not happen today.

A test should inject a skin object, destroy it, wait for the destruction to take effect, and check that neither context still holds its listener entity. It should then send a change-colors request with a second skin alive and check that the second one recolors without an exception. Two smaller cases are worth pinning down: destroying an object that was never injected, and destroying one after its contexts have been cleared. Both should pass silently. The header comment should also state that the listeners end with the object.

@@ -3,6 +3,9 @@
  * the light or dark player material; then particle elements are switched to the friendly-particle
  * material and the level's player-particle color. Recoloring happens on injection when a level
  * exists, on each change-colors request, and on a skin-change request for an unlocked skin.
+ *
+ * Both request listeners are registered on injection and removed when this object is destroyed,
+ * so a skin that has been replaced no longer reacts to requests.
  */
 using Zalvevex;
 using Zalvevex.Common;
@@ -18,6 +21,11 @@
     
     private ColoredElementBehaviour[] _elements;
     private CoreEntity _entity;
+
+    // Each listener sits on an entity of its own, created in Init. The contexts can outlive this
+    // object, so the entities are kept here for OnDestroy to remove.
+    private MetaEntity _colorsListenerEntity;
+    private RequestsEntity _skinListenerEntity;
     
     [Inject] private readonly Contexts _contexts;
     [Inject] private readonly ComponentCache _componentCache;
@@ -27,11 +35,11 @@
     
     [Inject]
     private void Init(Contexts contexts) {
-        contexts.meta.CreateEntity()
-            .AddChangeColorsRequestListener(this);
-            
-        contexts.requests.CreateEntity()
-            .AddChangeSkinRequestListener(this);
+        _colorsListenerEntity = contexts.meta.CreateEntity();
+        _colorsListenerEntity.AddChangeColorsRequestListener(this);
+
+        _skinListenerEntity = contexts.requests.CreateEntity();
+        _skinListenerEntity.AddChangeSkinRequestListener(this);
 
         // Zenject fills injected fields before calling inject methods, so _contexts is already set
         // here. The step is skipped when no level has been set yet, because the config lookup
@@ -41,6 +49,20 @@
         }
     }
     
+    private void OnDestroy() {
+        // The fields are null when the object was never injected. An entity is already disabled
+        // when its context was cleared first, and destroying it a second time would throw.
+        if (_colorsListenerEntity != null && _colorsListenerEntity.isEnabled) {
+            _colorsListenerEntity.Destroy();
+        }
+        _colorsListenerEntity = null;
+
+        if (_skinListenerEntity != null && _skinListenerEntity.isEnabled) {
+            _skinListenerEntity.Destroy();
+        }
+        _skinListenerEntity = null;
+    }
+
     public void ChangeColors(int newLevel, CurrentLevelConfig config) {
         ChangeColor(config);
     }
